The manual NFSe checks are meant to follow one RPS from sending through to cancelling, but they do not all run in the same place. TestarEnvio and TestarResolver always go to production, while the cancel, discard, print and query checks go to homologation. The later checks therefore look for an RPS that was sent to the other environment, and trying the send at all means issuing a real note. Let whoever runs the send and resolve checks choose the environment, so a whole run can stay in homologation. Existing calls that choose nothing must keep going to production.

The header comment states the intent plainly: the RPS series and number live in two fields, and the resolve, cancel, discard, print and query tests address the RPS that TestarEnvio sends. The same comment then says that TestarEnvio and TestarResolver select production while the others select homologation. Those two statements work against each other. The shared series and number only tie the tests together if the RPS they name exists in the environment each test talks to.

The cause is a fixed local in each of the two methods. Both open their environment section with tipoAmbiente set to TiposAmbiente.Producao, pass it to Selecionar and then to ObterAutorizacao. The caller has no say in it, because neither method takes any argument. To send the sample note to homologation today, someone has to alter the source, and has to remember to do the same in TestarResolver, or the lookup goes to production for a note that is not there.

I want the environment to be something the caller passes, for these two methods only. The other four already select homologation, so once send and resolve can go there too, the full sequence is possible in one environment. Making the other four selectable as well would open up cancelling and discarding in production, which nobody needs in order to close this gap, so I leave them alone and say so in the header comment.

For the shape, I considered an optional parameter defaulting to production. It reads shorter, but it changes the signature of the existing method: already compiled callers would need rebuilding, and a method used as a delegate without arguments would stop matching. I prefer to keep each parameterless method and have it call an overload that takes a TiposAmbiente. A settable property on the class is another route, but the environment would then depend on state set somewhere else, which is a poor fit for a call that can issue a real note. An argument at the call site shows where the note goes.

Inside the overloads very little moves. The parameter takes the name tipoAmbiente, the same as the local it replaces, so the lines that select the environment and fill Autorizacao stay as they are. That also keeps the environment and its credential derived from one value, so a homologation run cannot carry the production credential by accident.

Two calls show the difference. TestarEnvio() today sets tipoAmbiente to Producao and sends there; afterwards it forwards Producao to the overload and reaches the same Selecionar and ObterAutorizacao calls with the same value. TestarEnvio(TiposAmbiente.Homologacao) does not compile today, since no version accepts an argument; afterwards it selects homologation with that environment's credential and sends the same sample content. TestarResolver behaves the same way on both counts, so TestarResolver(TiposAmbiente.Homologacao) looks up the note where the homologation send put it.

There are a few edges to keep in mind. The RPS series and number are the same whichever environment is chosen, so a repeated send to homologation may be refused as a duplicate there, just as it probably would be in production; that still has to be checked against the service, and I do not alter the numbering here. A caller that finds these methods by name through reflection would now meet two of each, which seems unlikely for manual checks. I also do not validate the argument, since it goes straight to the same two calls that receive the fixed value now.

The comments need care, because several become false. The header has to say that production is only what these two use when nothing is passed, the note above the selection in TestarEnvio can no longer say that the test sends to production, and the summary of TestarResolver has to move its production claim to the parameterless form. What a check should pin down is that the parameterless calls still select Producao, that passing Homologacao reaches both Selecionar and ObterAutorizacao, and that a homologation send followed by a homologation resolve finds the same RPS.

@@ -4,8 +4,9 @@
  * Authorization from ObterAutorizacao. It then blocks until the async call finishes. The RPS
  * series and number stored in two fields tie the tests together, so the resolve, cancel, discard,
  * print and query tests address the RPS that TestarEnvio sends. TestarEnvio and TestarResolver
- * select production and the others select homologation. Each test returns the Retorno object as
- * received, including failed ones.
+ * select production unless the caller passes another environment; the others always select
+ * homologation. Passing homologation to those two keeps a whole run, from sending to cancelling,
+ * in one environment. Each test returns the Retorno object as received, including failed ones.
  */
 using System;
 using CALVONO.Common.Fiscal;
@@ -46,7 +47,21 @@
             
             return credencial.ObterAutorizacao();
         }
+
+        /// <summary>
+        /// Sends the sample RPS to production.
+        /// </summary>
         public RetornoEnvio TestarEnvio()
+        {
+            return TestarEnvio(TiposAmbiente.Producao);
+        }
+
+        /// <summary>
+        /// Sends the sample RPS to the given environment. With homologation, the cancel, discard,
+        /// print and query tests address the RPS in the same environment it was sent to.
+        /// </summary>
+        /// <param name="tipoAmbiente">Environment that receives the RPS.</param>
+        public RetornoEnvio TestarEnvio(TiposAmbiente tipoAmbiente)
         {
             // The lot number is derived from the current time through ConverterParaNumero.
             var numeroLote = DateTime.Now.ConverterParaNumero();
@@ -111,8 +126,7 @@
                 ValorLiquidoNfse = 0.10M,                
             };
             
-            // This test sends to production, using that environment's credential.
-            var tipoAmbiente = TiposAmbiente.Producao;
+            // The service address and the credential both follow the environment that was passed.
             var ambiente = MelvoLix.NFSe.FactoryNFSe.Selecionar(tipoAmbiente);
             ambiente.Autorizacao = ObterAutorizacao(tipoAmbiente);
             
@@ -145,13 +159,22 @@
         }
 
         /// <summary>
-        /// Looks the note up in production by RPS type, series and number. Formato3 makes the form
-        /// carry TipoRps, SerieRps and NumRps.
+        /// Looks the note up in production.
         /// </summary>
         public RetornoResolucao TestarResolver()
         {
-            var tipoAmbiente = TiposAmbiente.Producao;
-
+            return TestarResolver(TiposAmbiente.Producao);
+        }
+
+        /// <summary>
+        /// Looks the note up in the given environment by RPS type, series and number. Formato3
+        /// makes the form carry TipoRps, SerieRps and NumRps.
+        /// </summary>
+        /// <param name="tipoAmbiente">
+        /// Environment to search; it should be the one that TestarEnvio sent the RPS to.
+        /// </param>
+        public RetornoResolucao TestarResolver(TiposAmbiente tipoAmbiente)
+        {
             var ambiente = FactoryNFSe.Selecionar(tipoAmbiente);
             ambiente.Autorizacao = ObterAutorizacao(tipoAmbiente);
 
